Reading the slot power-up rate CSV throws away the loaded rates before the new file is known to be good. If the file cannot be converted, the table ends up empty. If a Rank is repeated, the table is left half filled and the error names only the first clash, under the wrong master data type. A read should either take effect completely or leave the rates already loaded in place. A repeated Rank should still raise ArgumentException, but one message should name every clashing Rank and its CSV rows; no inner exception is needed.

ReadMasterData starts by assigning a fresh result of createMasterData to masterData and clearing it, and only then asks Utility.ConvertCSVToDictionary to read the file. From that first line on, whatever was loaded earlier is gone. If conversion fails the method returns false over an empty table, as its own comment says. If conversion succeeds, rows go straight into the live masterData one at a time, so a repeated Rank makes Add throw with some rows in and the rest missing. The cause is the same in both cases: the table being served is also the one under construction.

The error for a repeated Rank has two weaknesses of its own. It stops at the first clash, so someone correcting the CSV finds the next one only by loading again. It also builds its text from typeof(CharaRankMasterData), while the rows are CharaSlotPowerupRateMasterData, which sends the reader to the wrong data. The message gives the Rank but not which rows carry it, although csvDic has an integer key for each row that would say so.

I want to build the table separately and assign masterData only once it is complete. A private buildRankTable takes the converted CSV, fills a new dictionary obtained from createMasterData, and returns it only if every Rank is unique. The assignment in ReadMasterData then becomes the single moment the load takes effect. If anything throws earlier, including the CharaSlotPowerupRateMasterData constructor on a malformed row, the assignment is never reached and the earlier rates stay.

The smaller alternative is to keep the loop as it is, save the old dictionary and put it back in the catch block. That would cover the repeated Rank but needs a second restore for the false return and a third for constructor failures, and it would still stop at the first clash. Building aside covers all of these with one rule. It does mean the old and new tables exist together for a moment during a reload, which touches the memory remark beside the present createMasterData call. A table with one entry per rank is probably small, so I accept that and still create a new dictionary per load.

To report all clashes, I collect the CSV keys for each Rank while building. The first row with a Rank goes into the table, and later rows only add their key to that Rank's list. After the last row, checkRankOverlap looks for lists with more than one key and throws one ArgumentException covering them all. A SortedDictionary makes the ranks come out in ascending order. Since Add no longer fails, there is no underlying exception to wrap, so InnerException is null where today it holds the one from Add. The exception type and the closing word "overlaped." stay, in case something matches on them.

Take a CSV whose keys 1 to 5 carry Ranks 1, 2, 2, 5 and 5, read over an already loaded table, with rows enumerated in key order. Today the old rows vanish, Ranks 1 and 2 are added, and the third row throws a message ending in "Rank=2 overlaped." after the CharaRankMasterData type name. Rank 5 is neither loaded nor mentioned. With the new code the message starts with the CharaSlotPowerupRateMasterData type name and goes on with "Rank=2 (CSV keys 2, 3), Rank=5 (CSV keys 4, 5) overlaped.", and the earlier table is still the one in masterData. A file with Ranks 1, 2 and 3 once each gives the same three entries under both versions, and ReadMasterData returns true.

The first read needs care. At present masterData is always assigned before conversion is tried, so a failed first read still leaves an empty dictionary behind. The base class probably creates one itself, but that has to be checked, and I don't want a failed first read to turn a later lookup into a null reference. ReadMasterData therefore creates an empty table up front only when masterData is null. In that case a failure leaves it empty, just as today.

One consequence deserves attention: a caller that ignores the false result now goes on with the previous rates instead of none. That is the wanted outcome, and the return value still reports the failure. A CSV that converts successfully but holds no rows still replaces the table with an empty one, because that read did succeed. The header comment and the comments in ReadMasterData describe the old behaviour, so they have to change as well.

Tests should pin down the transitions. After a good load, a failed conversion returns false and the earlier ranks can still be looked up. After a good load, a file with two separate clashes throws once, names both ranks with their CSV keys, and leaves the earlier rows alone. A second good load drops ranks that appear only in the first file, so that keeping old rows on failure never turns into merging on success. A failed first read should leave lookups finding nothing, without throwing.

@@ -1,10 +1,12 @@
 /*
  * Loads slot power-up rate rows from a CSV into the base dictionary, keyed by Rank rather than ID,
- * and serves them by rank. ReadMasterData replaces the dictionary on every call, and a repeated
- * Rank stops the load with an ArgumentException. TryGetMasterDataByRank is a plain base lookup
+ * and serves them by rank. ReadMasterData replaces the dictionary only when the whole file is
+ * good; otherwise the rows loaded earlier stay. Repeated Ranks are gathered and reported together
+ * in one ArgumentException. TryGetMasterDataByRank is a plain base lookup
  * that uses the rank as the key.
  */
 using System;
+using System.Collections.Generic;
 
 using Scm.Common.Master;
 
@@ -40,36 +42,66 @@
 
                 //--------------------------------------------------
                 /// <summary>
+                /// ランクをキーにしたテーブルを生成.
+                /// Does not touch masterData, so a failure here leaves the current table as it is.
+                /// </summary>
+                private Dictionary<int, CharaSlotPowerupRateMasterData> buildRankTable(Dictionary<int, string[]> csvDic) {
+                        Dictionary<int, CharaSlotPowerupRateMasterData> table = createMasterData();
+                        // For each Rank, the CSV keys of all rows that carry it.
+                        SortedDictionary<int, List<int>> csvKeys = new SortedDictionary<int, List<int>>();
+
+                        foreach (KeyValuePair<int, string[]> row in csvDic) {
+                                CharaSlotPowerupRateMasterData data =
+                                    new CharaSlotPowerupRateMasterData(row.Value);
+                                List<int> keys;
+                                if (!csvKeys.TryGetValue(data.Rank, out keys)) {
+                                        keys = new List<int>();
+                                        csvKeys.Add(data.Rank, keys);
+                                        table.Add(data.Rank, data);  // ランクをキーに.
+                                }
+                                keys.Add(row.Key);
+                        }
+                        checkRankOverlap(csvKeys);
+                        return table;
+                }
+
+                //--------------------------------------------------
+                /// <summary>
+                /// ランクの重複チェック.
+                /// Throws one ArgumentException that names every Rank held by more than one row.
+                /// </summary>
+                private static void checkRankOverlap(SortedDictionary<int, List<int>> csvKeys) {
+                        List<string> overlaps = new List<string>();
+                        foreach (KeyValuePair<int, List<int>> pair in csvKeys) {
+                                if (pair.Value.Count > 1) {
+                                        List<string> keys = pair.Value.ConvertAll<string>(key => key.ToString());
+                                        overlaps.Add("Rank=" + pair.Key + " (CSV keys " + string.Join(", ", keys.ToArray()) + ")");
+                                }
+                        }
+                        if (overlaps.Count > 0) {
+                                throw new System.ArgumentException
+                                    (typeof(CharaSlotPowerupRateMasterData) + " " + string.Join(", ", overlaps.ToArray()) + " overlaped.");
+                        }
+                }
+
+                //--------------------------------------------------
+                /// <summary>
                 /// マスターデータ読み込み
                 /// </summary>
                 public override bool ReadMasterData(string filePath) {
-                        // A new dictionary is built on every load so that no rows from an earlier
-                        // read remain.
-                        masterData = createMasterData();		// メモリ削減のため都度生成する
-                        masterData.Clear();
+                        // Lookups need a table even when the very first read fails.
+                        if (masterData == null) {
+                                masterData = createMasterData();
+                        }
 
                         System.Collections.Generic.Dictionary<int, string[]> csvDic;	// CSV 読み込み用データ
 
-                        // When conversion fails, the method returns false and the dictionary stays
-                        // empty.
+                        // When conversion fails, the method returns false and the rows loaded
+                        // earlier stay.
                         if (Utility.ConvertCSVToDictionary(filePath, out csvDic)) {
-                                foreach (string[] values in csvDic.Values) {
-                                        CharaSlotPowerupRateMasterData data =
-                                            new CharaSlotPowerupRateMasterData(values);
-                                        try {
-                                                // Each Rank may appear only once, because a second
-                                                // row with the same Rank makes Add throw.
-                                                this.masterData.Add(data.Rank, data);  // ランクをキーに.
-                                        }
-                                        catch (ArgumentException e)	// データの重複登録.
-                                        {
-                                                // Rethrown with the clashing Rank in the message.
-                                                // The original exception goes inside, and rows added
-                                                // earlier stay.
-                                                throw new System.ArgumentException
-                                                    (typeof(CharaRankMasterData) + " Rank=" + data.Rank + " overlaped.", e);
-                                        }
-                                }
+                                // Assigned only after every row is accepted. The new table replaces
+                                // the old one whole, so no rows from an earlier read remain.
+                                masterData = buildRankTable(csvDic);
                                 return true;
                         }
                         return false;
